Several weather icons have details that start and stop abruptly instead of having the soft, one-unit edge that the shapes around them have. It affects the stump's wood grain and growth rings, the bands on the bronze furnace, the cut ends of the hush arcs and the ends of the gold ring around the meads. The thinnest lines can fill in or vanish depending on where the picture is sampled. These details should blend smoothly and keep their proper weight at any sampling position. Colours, spacing and placement should stay as designed; only small shading differences in those details are expected.

The shapes here are drawn from signed distances, and Clamp01(0.5 - d) turns a distance into coverage that fades over about one unit. The hush arcs and the gold ring both do this along their sides. Five details skip that step and decide with a bare comparison instead: the grain and the growth rings on the stump, the furnace bands, the sector cut on the arcs, and the two ends of the gold ring. Each of them is fully on or fully off at a point, however little of the surrounding unit it really fills.

The furnace band shows the problem most plainly. It is 0.9 units wide and centred where y modulo 6 equals 3, so one band runs from 32.55 to 33.45. At y = 33 the present test gives 0.75. At y = 32.5 and y = 33.5 the distance from the centre is 0.5, which is not below 0.45, so both give 1. If the samples sit on half units, every band is missed; if they sit on whole units, every band is a single hard row.

The growth rings are worse, because the face is an ellipse with semi-axes 15 and 5. The pattern value is five times the normalized radius, so going sideways from the centre a ring cycle takes 3 units, but going straight down it takes only 1. Directly below the centre, y = 38.5 gives a pattern value of 0.5 and y = 39.5 gives 1.5, and both come out at 0.82. At y = 39 the value is 1 and the result is 1. So that column is solid dark on one sampling grid and has no rings at all on the other.

I do not know from these lines which positions the canvas samples, or whether it averages several samples per pixel, and that still has to be checked. Heavy supersampling would hide part of this. The pictures should not depend on it, though, since the neighbouring distance code already produces its own soft edge.

The obvious repair is to treat each stripe like any other shape: take the distance to its edge and apply Clamp01(0.5 - d). That works for lines wider than a unit but not for these. Straight below the stump's centre a ring is only 0.24 units thick, and that formula would give it a peak of 0.62, with neighbouring rings running into each other. The pattern would come out far too dark.

What I want instead is the average of the pattern over a window one unit wide. For evenly repeating lines this has a closed form: the total line width up to a point is a whole number of cycles times the line width, plus the clamped remainder inside the current cycle. Subtracting that total at the two ends of the window and dividing by the window gives the exact share covered. It needs no sampling loop, and it handles wide lines, thin lines and lines packed closer than a unit in the same way. I put it in one small private function, because the three patterns differ only in period, width and how fast their value changes.

That rate of change has to be passed in, because the window is one picture unit and not one unit of pattern value. For the furnace the value is y itself, so the rate is 1. For the grain the value is x plus a sine of y, and the derivative of that wobble reaches 0.48, so the rate lies between 1 and about 1.11. For the rings I take the length of the elliptical radius's gradient times five, which gives a third going sideways and 1 going straight down.

With this, the furnace at y = 32.5 averages the span from 32 to 33, finds 0.45 of it on the band, and shades to 0.8875; y = 33.5 gives the same. At y = 33 the band covers 0.9 of the window and the shade is 0.775 instead of 0.75. That slight lightening is right, because the band is narrower than the unit it is averaged over.

Below the stump's centre the rings now come out at a coverage of 0.24 whether y is 38.5, 39 or 39.5, so the factor is about 0.957 in all three places. Rings packed at one per unit cannot be resolved there, and an even tint of the right weight is the honest result. Towards the left and right of the face, where a cycle spans 3 units, they still read as separate rings.

The grain changes least. At the middle of a stripe the window is at most about 1.11 wide against a stripe 1.2 wide, so it stays fully dark at 0.7. On the stripe's edge, where the factor now switches between 1 and 0.7, it becomes roughly 0.85, and the spacing of 5 and the wobble are untouched. The shift is already subtracted from x before this point, so the grain keeps following the stump.

The ends of the arcs and of the gold ring are single cuts, not repeating patterns, so plain distance coverage suits them. For the arcs I take the largest of the three signed distances past the vertical line and the two y limits, and multiply its coverage in. On the radius 9 arc the cut lies at x = 26.85. On that arc's centre line, x = 26.5 now has strength 0.75 and x = 27 has none; afterwards they are about 0.64 and 0.26.

The gold ring needs more care because its angle wraps. A point one degree before the start gives 359 after Repeat, so today its fraction is about 1.197 and it is clear. To fade there, it has to be measured against the start and keep the thin, faint values of that end, not the thick, bright ones of the finish. I therefore measure the angle past the nearer end, turn it into arc length at radius 25, and split the gap at 330 degrees to choose which end's thickness and alpha apply. At the start itself, the centre-line alpha goes from 0.25 to 0.125, and one degree outside it is about 0.016.

The one numerical hazard is the exact centre of the stump face, where the radius and its gradient are both zero. The divisor for the radius gets a small floor, and the window gets a floor of 0.01, so the result there is a plain 0 coverage and not a division by zero. Flooring the cycle count also keeps the sum correct when a window near the centre reaches below zero.

A test should pin the averaging: with period 6, half-width 0.45 and rate 1, the coverage is 0.9 at 33 and 0.45 at both 32.5 and 33.5. With period 1, half-width 0.12 and rate 1 it should be 0.24 at any value, including ones near zero. A rate of 0 should give a finite answer. Any stored reference images of the felling, draught or bellows icons would probably need a fresh look, since their pixels shift slightly; the picture methods keep their names and parameters.

@@ -142,9 +142,11 @@
                 var radius = 9f + i * 6f;
                 var d = Mathf.Abs(Circle(x, y, 30f, 34f, radius)) - 0.9f;
                 // Arcs are kept only left of 30 - 0.35·radius (26.85 for radius 9) and between y
-                // 18 and 46. The cut is hard and has no fade.
-                if (x < 30f - radius * 0.35f && y < 46f && y > 18f)
-                    best = Mathf.Max(best, Mathf.Clamp01(0.5f - d) * (0.75f - i * 0.2f));
+                // 18 and 46. cut is the signed distance past the nearest of those lines, so the
+                // arcs end with the same soft edge that they have along their sides.
+                var cut = Mathf.Max(x - (30f - radius * 0.35f), Mathf.Max(y - 46f, 18f - y));
+                best = Mathf.Max(best,
+                    Mathf.Clamp01(0.5f - d) * Mathf.Clamp01(0.5f - cut) * (0.75f - i * 0.2f));
             }
             return new Color(hush.r, hush.g, hush.b, best);
         });
@@ -156,6 +158,33 @@
         HushStumpAndAxe(canvas);
         Sparkle(canvas, 52f, 26f, 3f, hush);
         Sparkle(canvas, 10f, 56f, 2.5f, hush);
+    }
+
+    /// <summary>
+    /// Returns the share of a one-unit-wide sample that lies on a pattern of repeating lines. The
+    /// lines are centered half a period past each multiple of the period, and slope is how much
+    /// value changes over one picture unit.
+    /// </summary>
+    private static float RepeatedLineCoverage(float value, float period, float halfWidth, float slope)
+    {
+        // The floor keeps the window from being empty where the pattern is flat, as at the exact
+        // center of the stump's rings.
+        var window = Mathf.Max(slope, 0.01f);
+        // Averaging over the window, instead of fading by distance, keeps lines thinner than a
+        // unit at their true weight. Lines packed closer than a unit merge into an even tint.
+        var covered = LineWidthUpTo(value + window * 0.5f, period, halfWidth)
+            - LineWidthUpTo(value - window * 0.5f, period, halfWidth);
+        return Mathf.Clamp01(covered / window);
+    }
+
+    // Total width of the lines between 0 and value. It counts downward for negative values, so
+    // the difference of two results is always the line width between them.
+    private static float LineWidthUpTo(float value, float period, float halfWidth)
+    {
+        var cycles = Mathf.Floor(value / period);
+        var within = value - cycles * period;
+        var lineStart = period * 0.5f - halfWidth;
+        return cycles * 2f * halfWidth + Mathf.Clamp(within - lineStart, 0f, 2f * halfWidth);
     }
 
     // Axe buried in a flat-cut stump, used by both renderings.
@@ -172,7 +201,11 @@
             var t = Mathf.Lerp(0.55f, 0.30f, Mathf.Clamp01((x - 19f) / 30f));
             // Dark stripes (0.7) repeat every 5 units, are 1.2 units wide and wobble by up to 1.2
             // units along y.
-            var grain = Mathf.Abs(Mathf.Repeat(x + Mathf.Sin(y * 0.4f) * 1.2f, 5f) - 2.5f) < 0.6f ? 0.7f : 1f;
+            var stripe = x + Mathf.Sin(y * 0.4f) * 1.2f;
+            // The wobble slants the stripes, so stripe changes by up to 1.11 per unit. The 0.48
+            // is 0.4 * 1.2, from the derivative of the sine.
+            var slope = new Vector2(1f, Mathf.Cos(y * 0.4f) * 0.48f).magnitude;
+            var grain = Mathf.Lerp(1f, 0.7f, RepeatedLineCoverage(stripe, 5f, 0.6f, slope));
             return new Color(t * 0.8f * grain, t * 0.55f * grain, t * 0.32f * grain, 1f);
         }, 0.6f);
         // Cut face of the stump with its growth rings.
@@ -180,9 +213,15 @@
         {
             x -= shift;
             // The normalized elliptical radius is 1 on the face's edge (semi-axes 15 and 5).
-            // Multiplying it by 5 and taking the fraction near 0.5 draws rings at 0.1, 0.3, 0.5,
+            // Multiplying it by 5 and repeating lines with period 1 draws rings at 0.1, 0.3, 0.5,
             // 0.7 and 0.9.
-            var dent = Mathf.Abs(Mathf.Repeat(Mathf.Sqrt((x-34f)*(x-34f)/225f + (y-38f)*(y-38f)/25f) * 5f, 1f) - 0.5f) < 0.12f ? 0.82f : 1f;
+            var dx = x - 34f;
+            var dy = y - 38f;
+            var radius = Mathf.Sqrt(dx*dx/225f + dy*dy/25f);
+            // The slope is the length of the gradient of radius * 5. It is 1/3 straight sideways
+            // and 1 straight up or down, where the rings are too close together to separate.
+            var slope = 5f * new Vector2(dx / 225f, dy / 25f).magnitude / Mathf.Max(radius, 0.001f);
+            var dent = Mathf.Lerp(1f, 0.82f, RepeatedLineCoverage(radius * 5f, 1f, 0.12f, slope));
             return new Color(0.93f*dent, 0.78f*dent, 0.55f*dent, 1f);
         }, 0f);
         // The haft is a capsule of radius 1.7 from (BoundsX, 34) to (52, 5).
@@ -217,15 +256,25 @@
         Glow(canvas, BoundsX, 34f, 30f, jelly, 0.55f);
         canvas.Paint((x, y) =>
         {
-            // Angles are measured from 120 degrees and divided by the 300-degree sweep. The
-            // remaining 60 degrees give values above 1 and form the gap.
-            float angle = Mathf.Repeat(Mathf.Atan2(y - 34f, x - BoundsX) * Mathf.Rad2Deg - 120f, 360f) / 300f;
-            if (angle > 1f) return Color.clear;
+            // Angles are measured from 120 degrees. The sweep covers the first 300 degrees and
+            // the remaining 60 form the gap.
+            var turn = Mathf.Repeat(Mathf.Atan2(y - 34f, x - BoundsX) * Mathf.Rad2Deg - 120f, 360f);
+            // Degrees past the nearer end of the sweep: negative on the ring, positive in the gap.
+            var past = turn <= 300f
+                ? Mathf.Max(-turn, turn - 300f)
+                : Mathf.Min(turn - 300f, 360f - turn);
+            // As an arc length at the ring's radius, that gives both ends a soft edge one unit
+            // wide.
+            var ends = Mathf.Clamp01(0.5f - past * Mathf.Deg2Rad * rx);
+            if (ends <= 0f) return Color.clear;
+            // The fraction of the sweep. The half of the gap next to the start counts as 0, so the
+            // soft edge there stays as thin and faint as the start itself.
+            float angle = turn > 330f ? 0f : Mathf.Clamp01(turn / 300f);
             // Along the sweep the half-thickness grows from 0.6 to 2.2 and alpha grows from 0.25
             // to 1.
             float radius = Mathf.Lerp(0.6f, 2.2f, angle);
             var d = Mathf.Abs(Circle(x, y, BoundsX, 34f, rx)) - radius;
-            var a = Mathf.Clamp01(0.5f - d) * Mathf.Lerp(0.25f, 1f, angle);
+            var a = Mathf.Clamp01(0.5f - d) * ends * Mathf.Lerp(0.25f, 1f, angle);
             return new Color(jelly.r, jelly.g, jelly.b, a);
         });
         // Arrowhead at the gap's leading edge, a turn of the ring.
@@ -418,8 +467,9 @@
             // Bronze darkening to the right, banded every six rows, warmed near the fire.
             var t = Mathf.Lerp(0.62f, 0.34f, Mathf.Clamp01((x - 30f) / 30f))
                 * (0.8f + 0.2f * Mathf.Clamp01(depth / 2f));
-            // A band 0.9 units wide, darkened to 0.75, repeats every 6 units of y.
-            var roller = Mathf.Abs(Mathf.Repeat(y, 6f) - 3f) < 0.45f ? 0.75f : 1f;
+            // A band 0.9 units wide, darkened toward 0.75, repeats every 6 units of y. The band is
+            // narrower than the one-unit sample, so its darkest value is 0.775.
+            var roller = Mathf.Lerp(1f, 0.75f, RepeatedLineCoverage(y, 6f, 0.45f, 1f));
             // Within 8 units of FurnaceSpout's zero level the bronze lerps toward orange, by up to
             // 0.65. Values at or below zero get the full amount.
             var leak = Mathf.Clamp01(1f - Mathf.Max(0f, FurnaceSpout(x, y)) / 8f) * 0.65f;
